Every command that creates an element of a state diagram sets up its menu and toolbar presentation by hand. The same run of text, image and status-bar assignments is repeated for each state kind, both synchronization bars, internal transitions, deferred events and the transition link. A mistyped resource key or a forgotten image in one copy is easy to miss, and any change to how these commands are presented must be made many times over. Please have that presentation defined in one place for menus and one for the toolbar. Nothing users see may change: texts, icons, status descriptions, groups and positions all stay as they are.

The element creation methods all begin in the same way. Eight of them build a default descriptor called dd in the "$diagram.basic.create_new" group and assign four resources to it: Text, Image_Menu, Image_Tool and Description_Status. Six of those eight then build a second descriptor, sd, in the "$create" group and assign Text_Tool, Image_Tool and Description_Status. The transition method builds a descriptor of that second shape too, under the name uc.

What differs between the copies is very little. Each descriptor has its own position number, a name that recurs in its string keys, and a bitmap key. The start state, for example, uses 935 and 15 as positions, "start" in all of its string keys, and "tb_start16" for every image. Everything else in those lines is ceremony, and it is wrapped slightly differently from one method to the next, which makes the copies harder to compare by eye.

This matters because a slip in one copy has no obvious symptom in the code. If the vertical bar picked up an "hfork" key through copying, the file would still compile and the command would simply show the wrong text or icon. A reader would have to check several nearly identical strings to notice. A change to the presentation, such as filling one more resource, would today have to be repeated in eight menu blocks or seven toolbar blocks.

I therefore want two private builders, _createMenuDescriptor and _createToolDescriptor. Each takes the position, the resource name and the bitmap name, creates the descriptor in its fixed group, fills it and returns it. A creation method then states only the three values that belong to its own element, and the assignments for each kind of descriptor exist once.

I prefer two builders to one with a flag. The menu descriptor fills Text and two images, whereas the toolbar descriptor fills Text_Tool and a single image, and the two use different groups and different string key prefixes. A single method would have to branch on nearly every line. The internal transition and deferred event methods also need only the menu descriptor, so returning both together would make them ask for something they do not use.

The string keys follow a strict pattern, so the builders can compose them. The menu text is "text_create_" plus the name, the toolbar text is "tb_text_create_" plus the name, and the status description is "action_description_create_" plus the name in both descriptors. All the keys in these blocks fit, including "internal_transition", "deferred_event" and "transition_link". Passing the name once per descriptor means that its text and its status description can no longer refer to different elements.

The bitmap key does not follow the same pattern, so it stays a separate, complete argument. The internal transition uses the name "internal_transition" in its strings but "tb_internal16" as its bitmap, and the deferred event pairs "deferred_event" with "tb_deferred16". Deriving the bitmap from the resource name would ask for "tb_internal_transition16", which is not the key in use today. Writing the full bitmap key also keeps it easy to find with a text search.

Composing the string keys does have a cost: searching for "text_create_vfork" no longer leads to the method that uses it. I accept that because the prefixes are literal in the two builders and the summary above each builder says which keys the name completes. The alternative is to pass every full key, but then each call would again carry several strings that must agree with each other, and that is the weakness I want to remove.

Take the vertical bar as an example. At present its menu descriptor has position 970, the text from "text_create_vfork", two images from "tb_vfork16" and the status text from "action_description_create_vfork". Calling _createMenuDescriptor(970, "vfork", "tb_vfork16") performs the same lookups in the same order. Its toolbar descriptor has position 40 and takes its text from "tb_text_create_vfork", and _createToolDescriptor(40, "vfork", "tb_vfork16") gives exactly that.

The internal transition is the more telling case because its names differ. Today its position is 950, its text key is "text_create_internal_transition" and its bitmap is "tb_internal16". With _createMenuDescriptor(950, "internal_transition", "tb_internal16") the composed keys are "text_create_internal_transition" and "action_description_create_internal_transition", and the bitmap key passes through unchanged. The method gets no toolbar descriptor, just as it has none now.

I keep one GetBitmap call per image, even though the menu builder asks for the same bitmap twice. Fetching it once and assigning it to both Image_Menu and Image_Tool would look tidier, but it might make two resources share one Bitmap object. Whether that is safe depends on how the descriptor and the resource provider treat ownership, which would have to be checked first. It is a separate question from removing the repetition.

The builders are instance methods like the creation methods that call them, so ResProvider is resolved in the same kind of context as before. The position becomes an int parameter instead of a literal at the constructor call. The ActionUIDescriptor constructor most likely takes an int there, and a build settles that at once. The module creates the provider with a parameterless constructor call, which is unaffected because both builders are private.

Some surrounding text needs attention. The header comment says that each creation method fills its descriptors, which would no longer be accurate, so it should mention the shared builders and say that the state diagram's own descriptor does not come from them. The two comments inside the state method remain true, since they describe the group, the resources and the "tb_text_" key rather than the statements that assign them, so I leave them in place as an explanation of the two roles.

A test should pin down the composed result rather than the builders themselves. For each element command it would compare the group, position, texts, images and status description with a table of the keys used today. The rows for the internal transition and the deferred event deserve the most care, because there the bitmap key and the string name diverge. The transition link should be included as well, since its toolbar descriptor at position 45 is its only one. It would also be worth checking that every composed key exists in the resources.

@@ -4,7 +4,8 @@
  * node kinds, one diagram and one link) and adds each one. After that it adds action-info entries
  * that bind shared commands such as cut, delete or rename to the element kind names they apply to.
  * The kind-name arrays are built once in the static constructor and shared by every instance. Each
- * creation method fills one or two UI descriptors from resource keys and wraps an
+ * creation method obtains one or two UI descriptors filled from resource keys, which all but the
+ * state diagram's own take from two shared builders, and wraps an
  * ActionInitializer in a node, link or diagram action.
  */
 using Elrevia.Together.DiagramBasics.Actions;
@@ -228,6 +229,45 @@
         }
 
     /// <summary>
+    /// Builds a descriptor in the "$diagram.basic.create_new" group. resourceName completes the
+    /// "text_create_" and "action_description_create_" keys; bitmapName is a complete key.
+    /// </summary>
+    private ActionUIDescriptor _createMenuDescriptor(int position, String resourceName,
+                                                     String bitmapName)
+        {
+        ActionUIDescriptor dd =
+            new ActionUIDescriptor("$diagram.basic.create_new",
+                                   position);
+        dd.SetUIResourceText(ActionUIResource.Text,
+                             ResProvider.GetString("text_create_" + resourceName));
+        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
+                              ResProvider.GetBitmap(bitmapName));
+        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
+                              ResProvider.GetBitmap(bitmapName));
+        dd.SetUIResourceText(ActionUIResource.Description_Status,
+                             ResProvider.GetString("action_description_create_" + resourceName));
+        return dd;
+        }
+
+    /// <summary>
+    /// Builds a descriptor in the "$create" group. resourceName completes the "tb_text_create_"
+    /// and "action_description_create_" keys; bitmapName is a complete key.
+    /// </summary>
+    private ActionUIDescriptor _createToolDescriptor(int position, String resourceName,
+                                                     String bitmapName)
+        {
+        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
+                                                       position);
+        sd.SetUIResourceText(ActionUIResource.Text_Tool,
+                             ResProvider.GetString("tb_text_create_" + resourceName));
+        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
+                              ResProvider.GetBitmap(bitmapName));
+        sd.SetUIResourceText(ActionUIResource.Description_Status,
+                             ResProvider.GetString("action_description_create_" + resourceName));
+        return sd;
+        }
+
+    /// <summary>
     /// Builds the "create state" command and the pattern the next node helpers follow: a default
     /// descriptor, a Diagram-area descriptor, then an initializer that names the use areas,
     /// diagrams and subjects.
@@ -237,26 +277,11 @@
         // The default descriptor sits in the "$diagram.basic.create_new" group and supplies the
         // menu text, menu and tool images and the status-bar description.
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   930);
-        dd.SetUIResourceText(ActionUIResource.Text, ResProvider.GetString("text_create_state"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_state16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_state16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_state"));
+            _createMenuDescriptor(930, "state", "tb_state16");
 
         // A second descriptor in the "$create" group for the Diagram area; it uses the "tb_text_"
         // text key but the same bitmap and status description as the default.
-        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
-                                                       10);
-        sd.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString("tb_text_create_state"));
-        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_state16"));
-        sd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_state"));
+        ActionUIDescriptor sd = _createToolDescriptor(10, "state", "tb_state16");
 
         // Creative action with id "$create_state"; the default descriptor is used for every area
         // that has no override.
@@ -285,26 +310,9 @@
     private IAction _createStartStateAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   935);
-        dd.SetUIResourceText(ActionUIResource.Text, ResProvider.GetString("text_create_start"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_start16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_start16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_start"));
-
-        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
-                                                       15);
-        sd.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString(
-                                 "tb_text_create_start"));
-        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_start16"));
-        sd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString(
-                                 "action_description_create_start"));
+            _createMenuDescriptor(935, "start", "tb_start16");
+
+        ActionUIDescriptor sd = _createToolDescriptor(15, "start", "tb_start16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -331,26 +339,9 @@
     private IAction _createEndStateAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   940);
-        dd.SetUIResourceText(ActionUIResource.Text, ResProvider.GetString("text_create_end"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_end16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_end16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_end"));
-
-        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
-                                                       20);
-        sd.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString(
-                                 "tb_text_create_end"));
-        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_end16"));
-        sd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString(
-                                 "action_description_create_end"));
+            _createMenuDescriptor(940, "end", "tb_end16");
+
+        ActionUIDescriptor sd = _createToolDescriptor(20, "end", "tb_end16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -375,25 +366,9 @@
     private IAction _createHistoryAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   945);
-        dd.SetUIResourceText(ActionUIResource.Text,
-                             ResProvider.GetString("text_create_history"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_history16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_history16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_history"));
-
-        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
-                                                       25);
-        sd.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString("tb_text_create_history"));
-        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_history16"));
-        sd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_history"));
+            _createMenuDescriptor(945, "history", "tb_history16");
+
+        ActionUIDescriptor sd = _createToolDescriptor(25, "history", "tb_history16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -414,25 +389,9 @@
     private IAction _createHorizontalSyncBarAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   965);
-        dd.SetUIResourceText(ActionUIResource.Text,
-                             ResProvider.GetString("text_create_hfork"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_hfork16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_hfork16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_hfork"));
-
-        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
-                                                       35);
-        sd.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString("tb_text_create_hfork"));
-        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_hfork16"));
-        sd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_hfork"));
+            _createMenuDescriptor(965, "hfork", "tb_hfork16");
+
+        ActionUIDescriptor sd = _createToolDescriptor(35, "hfork", "tb_hfork16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -457,25 +416,9 @@
     private IAction _createVerticalSyncBarAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   970);
-        dd.SetUIResourceText(ActionUIResource.Text,
-                             ResProvider.GetString("text_create_vfork"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_vfork16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_vfork16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_vfork"));
-
-        ActionUIDescriptor sd = new ActionUIDescriptor("$create",
-                                                       40);
-        sd.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString("tb_text_create_vfork"));
-        sd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_vfork16"));
-        sd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString("action_description_create_vfork"));
+            _createMenuDescriptor(970, "vfork", "tb_vfork16");
+
+        ActionUIDescriptor sd = _createToolDescriptor(40, "vfork", "tb_vfork16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -498,17 +441,7 @@
     private IAction _createInternalTransitionAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   950);
-        dd.SetUIResourceText(ActionUIResource.Text,
-                             ResProvider.GetString("text_create_internal_transition"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_internal16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_internal16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString(
-                                 "action_description_create_internal_transition"));
+            _createMenuDescriptor(950, "internal_transition", "tb_internal16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -527,17 +460,7 @@
     private IAction _createDeferredEventAction()
         {
         ActionUIDescriptor dd =
-            new ActionUIDescriptor("$diagram.basic.create_new",
-                                   955);
-        dd.SetUIResourceText(ActionUIResource.Text,
-                             ResProvider.GetString("text_create_deferred_event"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Menu,
-                              ResProvider.GetBitmap("tb_deferred16"));
-        dd.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_deferred16"));
-        dd.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString(
-                                 "action_description_create_deferred_event"));
+            _createMenuDescriptor(955, "deferred_event", "tb_deferred16");
 
         AbstractAction.ActionInitializer ai =
             new AbstractAction.ActionInitializer(
@@ -592,16 +515,7 @@
     private IAction _createTransitionAction()
         {
         ActionUIDescriptor uc =
-            new ActionUIDescriptor("$create",
-                                   45);
-        uc.SetUIResourceText(ActionUIResource.Text_Tool,
-                             ResProvider.GetString(
-                                 "tb_text_create_transition_link"));
-        uc.SetUIResourceImage(ActionUIResource.Image_Tool,
-                              ResProvider.GetBitmap("tb_transition_link16"));
-        uc.SetUIResourceText(ActionUIResource.Description_Status,
-                             ResProvider.GetString(
-                                 "action_description_create_transition_link"));
+            _createToolDescriptor(45, "transition_link", "tb_transition_link16");
         // The "$create" descriptor is passed in directly as the default, so there is no separate
         // Diagram-area override.
         AbstractAction.ActionInitializer ai =
